The selection inspector wrapper says nothing about what it does. If native code hangs or brings the process down, there is no record of which call was running, on which inspector or with which index. Initialise and Terminate return nothing, and a missing item comes back as a plain null. Support staff should be able to turn on standard .NET tracing, under a source named LcRmSelectionInspector, and follow setup, teardown, collection building, clearing and item reads. Tracing must stay silent unless configured, and results must stay as they are today.

Every useful member of this class is a thin step into native code. Initialise calls ann, Terminate calls anm, GetSelectionInspectorItem passes its index to anh, and the two collection methods call ang and anf. None of them leaves a trace of having run. When something goes wrong below that boundary, the managed side offers very little: a native fault can end the process without a managed exception, and a hang shows nothing at all.

Two further places hide information even when the call returns normally. Initialise and Terminate are void, so a caller learns nothing about the resulting state unless it asks IsInitialised separately. GetSelectionInspectorItem turns a null native result into a null item, and its own comment says that no bounds check is made on the index. A wrong index, an empty collection and a native refusal therefore all look the same from outside.

I want the report to be written before the native call as well as after it. An entry written only on return is useless in the case that matters most, because it never appears. With a pair, a "calling" line that has no matching outcome line names the call that did not come back. A listener that buffers its output can still lose the last lines in a crash, so whoever investigates a crash should turn on auto flush in the trace configuration.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, has a name that a host can configure, and its level is off unless someone raises it. Writing straight to Debug or Trace would send output to every host whether it wants it or not. Catching exceptions, logging them and rethrowing is another option, but a managed exception already carries its stack, while a native crash or a hang would pass such a handler by.

The address needs some care. GetNativePtr should be read only after RuntimeChecks has passed, which is the rule the comment in GetSelectionInspectorItem already states. So the entry line is written inside the unsafe block, after the check and just before the native call, and the existing KeepAlive on the wrapper still comes later. The helper reads the pointer only when Verbose is enabled, so a silent run does not do that extra work.

For setup and teardown, the closing line includes the value of IsInitialised. I report it as plain information and do not warn when it looks surprising. Native code may probably count nested setups, in which case a Terminate that leaves the state true would be correct, and a warning would mislead. The additional query runs only when Information is enabled. IsInitialised itself stays untraced, since it is a cheap question that callers may ask often and that the state line already answers.

The null item gets its own message at Information, above the Verbose level used for ordinary calls. I considered Warning, but a caller may well walk the indices until it receives null, and then every normal walk would end in a false alarm. At Information it can be found without switching on the full call-by-call output, and it carries the index, so it makes sense on its own.

Take GetSelectionInspectorItem(3) on an inspector at address 0x1A2B0 when anh returns null. Today the caller gets null and nothing is written anywhere. With Verbose enabled, the caller still gets null, and the source receives "GetSelectionInspectorItem(3): calling native code on 0x1A2B0" followed by "GetSelectionInspectorItem(3): native code gave no item". With an index of -1 for which native code does return an item, the lines read "GetSelectionInspectorItem(-1): calling native code on 0x1A2B0" and "GetSelectionInspectorItem(-1): returned". The collection methods have no index, so MakeSelectionInspectorCollection appears with empty brackets.

The order around the item matters because a listener can throw. The native item is handed over as Owned, and if the outcome were reported between anh and InternalCreator, a failing listener could leave that item without a wrapper to release it. I report the outcome only once the wrapper exists and the parent has been kept alive. A throwing listener would still reach the caller, but only in a host that has chosen to attach one, and that is how the trace classes normally behave.

One build condition has to be checked. TraceEvent is a conditional method that the compiler drops when the TRACE symbol is not defined. The project probably defines it for release builds, as is the usual default, but if it does not, the class stays as silent as it is now. I leave that to the build settings, because forcing the symbol in a single source file would surprise anyone who turned it off on purpose.

Tests should attach a recording listener to a source configured under the LcRmSelectionInspector name. They should pin that nothing arrives at the default level, that at Verbose each instance call gives its calling line before its outcome line, that the index appears in both lines of an item read, and that a null item gives the no-item message in place of "returned". At Information only, a collection build should write nothing while Initialise still writes its two lines. Return values should match with tracing on and off.

@@ -4,15 +4,23 @@
  * fills the collection with MakeSelectionInspectorCollection, reads entries by index with
  * GetSelectionInspectorItem and empties it with ClearSelectionInspectorCollection. Each instance
  * call runs RuntimeChecks, calls native code with the raw pointer, then keeps the wrapper alive
- * until the call returns.
+ * until the call returns. Setup, teardown and instance calls are reported to the trace source
+ * named LcRmSelectionInspector, which stays silent unless the host configures it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Pelvotor.Api.Interop
 {
 	public class LcRmSelectionInspector : NativeHandle
 	{
+		/// <summary>
+		/// Off by default. Information covers setup, teardown and missing items; Verbose adds a line
+		/// before and after each instance call into native code.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("LcRmSelectionInspector");
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected LcRmSelectionInspector(ref Internal.ApiImplementation.NativeHandleInit init)
@@ -46,13 +54,17 @@
 		/// wrapper exists.
 		/// </summary>
 		public static void Initialise() {
+			s_trace.TraceEvent(TraceEventType.Information, 0, "Initialise: calling native setup");
 			unsafe { global::Module1.ann();
 			};
+			TraceState("Initialise");
 		}
 
 		public static void Terminate() {
+			s_trace.TraceEvent(TraceEventType.Information, 0, "Terminate: calling native teardown");
 			unsafe { global::Module1.anm();
 			};
+			TraceState("Terminate");
 		}
 
 		/// <summary>
@@ -68,6 +80,38 @@
 		}
 
 		/// <summary>
+		/// Reports the state that setup or teardown left behind. The state is queried only when the
+		/// line will be written. IsInitialised itself is not traced.
+		/// </summary>
+		private static void TraceState(string member)
+		{
+			if (!s_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+			s_trace.TraceEvent(TraceEventType.Information, 0, "{0}: returned, IsInitialised = {1}", member, IsInitialised());
+		}
+
+		/// <summary>
+		/// Reports an instance call that is about to enter native code, so that a call which never
+		/// returns is still named. Use only after RuntimeChecks, because it reads the native pointer.
+		/// </summary>
+		private void TraceCalling(string member, int? index = null)
+		{
+			if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			long address;
+			unsafe { address = ((System.IntPtr)GetNativePtr()).ToInt64();
+			};
+			s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}({1}): calling native code on 0x{2:X}", member, index, address);
+		}
+
+		/// <summary>
+		/// Reports that an instance call came back from native code.
+		/// </summary>
+		private static void TraceReturned(string member, int? index = null)
+		{
+			if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}({1}): returned", member, index);
+		}
+
+		/// <summary>
 		/// Returns a selection inspector item at the given index.
 		/// </summary>
 		public LcRmSelectionInspectorItem GetSelectionInspectorItem(int index)
@@ -76,6 +120,7 @@
 			// passes those checks.
 			Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
 			unsafe {
+				TraceCalling("GetSelectionInspectorItem", index);
 				// The index goes to native code unchanged; no bounds check is made here.
 				var temp = global::Module1.anh(GetNativePtr(), index);
 				System.GC.KeepAlive(index);
@@ -83,6 +128,12 @@
 				// gives a null item rather than an exception.
 				var ret = LcRmSelectionInspectorItem.InternalCreator((System.IntPtr)temp, Internal.ApiImplementation.NativeHandleOwnership.Owned, this);
 				System.GC.KeepAlive(this);
+				// Reported only once the item has its wrapper, so a failing listener cannot
+				// strand an owned native item.
+				if ((System.IntPtr)temp == System.IntPtr.Zero)
+					s_trace.TraceEvent(TraceEventType.Information, 0, "GetSelectionInspectorItem({0}): native code gave no item", index);
+				else
+					TraceReturned("GetSelectionInspectorItem", index);
 				return ret;} }
 
 		/// <summary>
@@ -92,7 +143,9 @@
 		{
 			Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
 			unsafe {
+				TraceCalling("MakeSelectionInspectorCollection");
 				global::Module1.ang(GetNativePtr());
+				TraceReturned("MakeSelectionInspectorCollection");
 				System.GC.KeepAlive(this);
 				System.GC.KeepAlive(this);
 			} }
@@ -104,7 +157,9 @@
 		{
 			Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
 			unsafe {
+				TraceCalling("ClearSelectionInspectorCollection");
 				global::Module1.anf(GetNativePtr());
+				TraceReturned("ClearSelectionInspectorCollection");
 				System.GC.KeepAlive(this);
 				System.GC.KeepAlive(this);
 			} }
